A purchase-in order records when the goods departed and when they arrived, but not how long they were on the road. Anyone checking transport conditions must subtract the times by hand, and swapped times go unnoticed. The order should offer its transit time in hours, empty when it cannot be known, and show when arrival precedes departure. Nothing new should be stored in the table.

The header holds QiYunTime and DaoHuoTime as two independent nullable DateTime columns, and nothing relates one to the other. Each consumer that wants the transit time has to do the subtraction itself and decide alone what a missing or swapped time means. With departure at 2024-03-01 08:00 and arrival at 2024-03-02 14:30, the order today gives back just those two values. The figure that matters when judging transport, 30.5 hours, is left to the reader.

I want the entity to answer this, because both inputs live here. A stored column would be the obvious alternative, since the neighbouring fields are all columns, but it would change the table and could drift from the times whenever one of them is corrected. So YunshuHours is a getter that computes on each read, with IsIgnore set so FreeSql keeps it out of the table. The price is that it cannot serve in a query condition, and its summary should say so. I prefer a decimal number of hours to a TimeSpan because it is easier to display and compare with a limit. Two decimals are enough: a trip from 08:00 to 08:20 gives 0.33.

Missing and contradictory data need separate treatment. If either time is null, the duration is null, because zero would claim an instant delivery. If arrival is earlier than departure, a negative number of hours would quietly distort any sum or limit check, so the duration is null there too. Null alone would then hide a data entry mistake behind the same answer as an unfilled form, which is why IsYunshuTimeReversed goes beside it. With departure on 2024-03-02 08:00 and arrival on 2024-03-01 08:00 it is true and the hours are null. With only one time filled in, the lifted comparison is false, so an incomplete order is not accused of being wrong. Equal times give 0 hours and no warning, which is right for two entries made with dates only.

The two existing properties keep their types, setters and column attributes, so loading and saving them works as before. I do not reject swapped times in the setters: rows that already hold them would then fail to load, and the order in which the properties are assigned would start to matter. The home page data access selects this entity through FreeSql, and ignored members should not alter that query. One visible effect is that code which serialises the whole entity will probably output two more read-only values. The opening comment speaks of the timing readings as columns, so it should also mention the values derived from them.

A test should pin the 30.5 case, the rounding to 0.33, each time missing in turn, equal times, and the reversed pair with its flag. It is also worth confirming that the table structure FreeSql derives gains no column for either property.

@@ -4,7 +4,8 @@
  * are marked IsIgnore and never reach the table. A group of order-number columns links this header
  * to related orders, and BuyinOrderNo takes its value from the inherited OrderNo instead of
  * holding its own. The remaining columns hold timing, temperature, humidity and transport readings
- * as nullable values or short strings.
+ * as nullable values or short strings. The transit time in hours and the check for swapped transport
+ * times are computed from the departure and arrival times on each read and are never stored.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -98,6 +99,35 @@
         [Column(IsNullable = true)]
         public DateTime? DaoHuoTime { get; set; }   // 到货时间
 
+        /// <summary>
+        /// True only when both times are known and arrival is earlier than departure, which points
+        /// to a data entry mistake. A missing time gives false.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("到货时间是否早于启运时间")]
+        public bool IsYunshuTimeReversed => DaoHuoTime < QiYunTime;
+
+        /// <summary>
+        /// Hours from departure to arrival, rounded to two decimals. Computed on every read and
+        /// kept out of the table, so it cannot be used in a query condition. Null when either time
+        /// is missing or when arrival is earlier than departure; IsYunshuTimeReversed tells the two
+        /// cases apart.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("运输时长(小时)")]
+        public decimal? YunshuHours
+        {
+            get
+            {
+                if (!QiYunTime.HasValue || !DaoHuoTime.HasValue || IsYunshuTimeReversed)
+                {
+                    return null;
+                }
+                var hours = (decimal)(DaoHuoTime.Value - QiYunTime.Value).TotalHours;
+                return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("随货同行单号")]
         public string SuiHuoTongXingNo { get; set; }        // 随货同行单号
